The project path list hands back paths by parsing the text it displays, and that text is ambiguous. A project whose file name contains " (in " comes back as a different, wrong path, and a bare name ending in ")" makes reading the list throw. Forward slashes are also lost on the way. Whoever stores the result can end up with a path that matches no project.

Reading all paths or the selected ones should return exactly the strings supplied. Displayed text, sort order, selection after adding and matching on removal must stay as they are. The rows themselves need not remain plain strings.

The list keeps only one thing per row, the display string. SetProjectPaths and AddProjectPaths both run each path through simplifyProjectPath and put the resulting text into Items, so the path that came in is gone as soon as the row exists. GetProjectPaths and GetSelectedProjectPaths then have to rebuild it, and they do so by giving each row's text to unsimplifyProjectPath. The display format is therefore doing the work of a storage format, although it is written for people to read.

The rebuild is a guess. unsimplifyProjectPath treats any text that ends in ")" as having a folder part, looks for the first " (in " and cuts there. That is right for ordinary names, but nothing stops a file name from containing the same marker. When it does, the first occurrence belongs to the file name and not to the suffix the control appended, and the cut lands in the wrong place without any sign of failure.

Take Src\Core (in Lib).csproj. Its row reads "Core (in Lib).csproj (in Src)", which is 29 characters long, and the first marker sits at index 4. The present code takes "Core" as the file name, then 19 characters from index 9 as the folder, which is "Lib).csproj (in Src". Combined, the getter returns Lib).csproj (in Src\Core. The row looks perfectly correct on screen while the value read back names nothing that exists. With the path kept beside the text, the same row returns Src\Core (in Lib).csproj.

There are two smaller faults of the same origin. A bare name such as Core (1) gets no suffix, yet it ends in ")", so the parser goes looking for a marker, gets -1 from IndexOf and passes that as a length to Substring, which throws. Project files normally carry an extension, so this one is probably rare. More likely is Lib/Core.csproj: its row is "Core.csproj (in Lib)", the separator is not recorded anywhere in that text, and Path.Combine puts a backslash back on Windows. The caller supplied one string and receives another.

The tempting small repair is to search for the last marker and not the first. That mends the file name case and breaks a folder case that works today. Tools (in use)\Core.csproj is shown as "Core.csproj (in Tools (in use))". The first marker is the correct one there, while the last would give "Core.csproj (in Tools" as the file name and "use)" as the folder. Neither direction is safe, because the text does not say which marker the control wrote. Escaping the marker would settle it, but only by changing what the user sees.

So I stop parsing altogether. Each row becomes a small private object, ProjectPathItem, that holds the path as it was given together with the text made from it. The getters read ProjectPath and have nothing left to interpret, which lets unsimplifyProjectPath go entirely. A side dictionary from display text to path would be the other way to remember the original, but it would have to be kept in step with Items in three methods, and it could hold only one path where two spellings share a text. An object in the row cannot drift from the row.

The screen should look the same. A ListBox with no DisplayMember set draws an item through its ToString, so the row object overrides that to return DisplayText, which is still the output of simplifyProjectPath. Sorting moves from the string itself to i.DisplayText with the same default string comparison, so the order by file name first is kept. I leave simplifyProjectPath alone and put a short createItem next to it, so that both filling methods build rows in the same way.

Adding needs some care about which rows end up selected. Today the set of added texts is compared with every row after the rebuild, so adding a path that is already listed selects both the old row and the new one. Comparing row objects by identity would select only the new one. That may even be nicer, but it is a different behaviour and not what is being asked for, so the set goes on holding display texts and I rename it to addedDisplayTexts to say so.

Removal has the same choice. RemoveProjectPaths turns its arguments into display form and compares texts, which means Lib\Core.csproj also removes a row that was supplied as Lib/Core.csproj. If I compared stored paths directly, that would stop working as soon as the original spelling is preserved, and a caller could find a row it can no longer remove. I keep the comparison on DisplayText and write the reason in the comment there. Items.Remove now receives the row object, and since the class defines no equality of its own, each call takes out precisely the row being looked at. The array copy before the loop remains necessary, because Items changes inside it.

What a caller can notice beyond the corrected results is the type of the rows. Code that reads SelectedItem or Items from outside and casts to string would fail, and strings put straight into Items would be skipped by the getters. The five public methods are the evident way in, so this is probably not happening, but the forms that host the control still have to be checked for it. The comment at the top of the file also says that every getter converts display text back into a path, and it has to describe the new arrangement.

Tests should pin the round trip first: set Src\Core (in Lib).csproj, Tools (in use)\Core.csproj, Lib/Core.csproj and a bare Core (1), and expect those exact strings back, in display order. The same paths should come back from GetSelectedProjectPaths after being added, since adding selects them.

A second group should guard what must not move. The ToString of a row for Lib\Core.csproj is "Core.csproj (in Lib)"; adding a path that is already present leaves both rows selected; and removing Lib\Core.csproj also clears a row supplied with a forward slash. The last two are the ones a later tidy-up towards comparing row objects or whole paths would break without anybody noticing.

@@ -1,8 +1,8 @@
 /*
  * Shows project paths in a sorted multi-select list, each written as its file name followed by its
- * folder in parentheses. Every getter converts that display text back into a path. Adding re-sorts
- * the whole list and selects the new entries, and removal matches paths after converting them to
- * display form.
+ * folder in parentheses. Each row keeps the path it was made from, and every getter returns that
+ * path unchanged. Adding re-sorts the whole list and selects the new entries, and removal matches
+ * paths after converting them to display form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,43 +26,43 @@
             Items.Clear();
             // Items are sorted by their display text, so the order is by file name first and not
             // by folder.
-            foreach ( var value in projectPaths.Select( simplifyProjectPath ).OrderBy( v => v ).ToArray() )
-                Items.Add( value );
+            foreach ( var item in projectPaths.Select( createItem ).OrderBy( i => i.DisplayText ).ToArray() )
+                Items.Add( item );
         }
 
         public string[] GetProjectPaths()
         {
-            return Items.OfType<object>().Select( i => unsimplifyProjectPath( i.ToString() ) ).ToArray();
+            return Items.OfType<ProjectPathItem>().Select( i => i.ProjectPath ).ToArray();
         }
 
         public string[] GetSelectedProjectPaths()
         {
-            return SelectedItems.OfType<object>().Select( i => unsimplifyProjectPath( i.ToString() ) ).ToArray();
+            return SelectedItems.OfType<ProjectPathItem>().Select( i => i.ProjectPath ).ToArray();
         }
 
         public void AddProjectPaths( string[] projectPaths )
         {
             // Existing entries are collected before Items.Clear, which also drops the previous
             // selection, so only the added entries end up selected.
-            var staticItems = Items.OfType<object>().Select( i => i.ToString() ).ToList();
-            var addedProjectPaths = new HashSet<string>();
-            foreach ( var item in projectPaths )
+            var allItems = Items.OfType<ProjectPathItem>().ToList();
+            var addedDisplayTexts = new HashSet<string>();
+            foreach ( var projectPath in projectPaths )
             {
-                var value = simplifyProjectPath( item );
-                addedProjectPaths.Add( value );
-                staticItems.Add( value );
+                var addedItem = createItem( projectPath );
+                addedDisplayTexts.Add( addedItem.DisplayText );
+                allItems.Add( addedItem );
             }
             Items.Clear();
 
-            foreach ( var value in staticItems.OrderBy( v => v ) )
-                Items.Add( value );
+            foreach ( var item in allItems.OrderBy( i => i.DisplayText ) )
+                Items.Add( item );
 
             // Selection is applied after sorting because the new entries' indexes are known only
             // once the list is rebuilt.
             for ( int i = 0; i < Items.Count; i++ )
             {
-                var item = Items[ i ];
-                if ( addedProjectPaths.Contains( item.ToString() ) )
+                var item = (ProjectPathItem)Items[ i ];
+                if ( addedDisplayTexts.Contains( item.DisplayText ) )
                     SetSelected( i, true );
             }
         }
@@ -72,10 +72,12 @@
             var projectsToRemoveHash = projectPathsToRemove
                 .Select( simplifyProjectPath ).ToHashSet();
 
-            // Item texts are copied to an array first, since Items is modified inside the loop.
-            foreach ( var item in Items.OfType<object>().Select( i => i.ToString() ).ToArray() )
+            // Rows are matched by display text and not by stored path, so that Lib\Core.csproj also
+            // removes a row supplied as Lib/Core.csproj. The rows are copied to an array first,
+            // since Items is modified inside the loop.
+            foreach ( var item in Items.OfType<ProjectPathItem>().ToArray() )
             {
-                if ( projectsToRemoveHash.Contains( item ) )
+                if ( projectsToRemoveHash.Contains( item.DisplayText ) )
                     Items.Remove( item );
             }
         }
@@ -95,21 +97,32 @@
             return fileName + " (in " + relativeFolder + ")";
         }
 
-        private string unsimplifyProjectPath( string expandedProjectPath )
+        private ProjectPathItem createItem( string projectPath )
         {
-            if ( !expandedProjectPath.EndsWith( ")" ) )
-                return expandedProjectPath;
+            return new ProjectPathItem( projectPath, simplifyProjectPath( projectPath ) );
+        }
 
-            var splitterLength = " (in ".Length;
-            var splitterIndex = expandedProjectPath.IndexOf( " (in " );
+        /// <summary>
+        /// One row of the list. The path is stored beside its display text because the text cannot
+        /// be converted back reliably: file and folder names may themselves contain " (in ".
+        /// </summary>
+        private class ProjectPathItem
+        {
+            public ProjectPathItem( string projectPath, string displayText )
+            {
+                ProjectPath = projectPath;
+                DisplayText = displayText;
+            }
 
-            var fileName = expandedProjectPath.Substring( 0, splitterIndex );
-            // Tracing "Core.csproj (in Lib)": the length is 20 and splitterIndex is 11, so the
-            // folder starts at 16 and runs 20 - 11 - 6 = 3 characters, giving "Lib" without the
-            // closing parenthesis.
-            var relativeFolder = expandedProjectPath.Substring( splitterIndex + splitterLength, expandedProjectPath.Length - splitterIndex - ( splitterLength + 1 ) );
+            public string ProjectPath { get; private set; }
 
-            return Path.Combine( relativeFolder, fileName );
+            public string DisplayText { get; private set; }
+
+            // The ListBox draws each row using this text.
+            public override string ToString()
+            {
+                return DisplayText;
+            }
         }
     }
 }
